When a Filtro carries both criterioAvanzado and ordinary criteria, the advanced text is placed unbracketed in front of the criteria. If that text contains an Or, SQL's And binding makes the criteria apply to only one branch of it. Select, element lookup, Update and Delete then reach rows outside the criteria, and a Delete by Id can remove many rows. The advanced condition and the criteria should always combine as "advanced condition AND every criterion", with the same behaviour in every Departamento operation. Filters without criterioAvanzado should produce the same query as today.

Each static worker that takes a Filtro builds its condition the same way. It runs AddWhereParameter for each criterion, which accumulates a joined text of the shape " And A". Then, if criterioAvanzado is set, it produces " Where " + criterioAvanzado + whereCommand. Otherwise it cuts the leading " And" with Substring(4) and prefixes " Where ". getListS, getListDS, getElementS and both updateS overloads all do this. Both deleteS overloads do the same thing with an " And " prefix that is stripped again when the Delete text is assembled.

The advanced text is pasted in as it is, with no brackets. In SQL, And binds tighter than Or. Suppose criterioAvanzado is "\"Estado\" = 'A' Or \"Estado\" = 'I'" and there is one criterion A on Id_Departamento. Today getListS sends " Where \"Estado\" = 'A' Or \"Estado\" = 'I' And A". The database reads this as Estado 'A' Or (Estado 'I' And A), so every active department matches, whatever its Id. The caller meant both the advanced condition and the Id criterion to hold.

The effect is worst outside Select. getElementS returns null whenever more than one row comes back, so the lookup fails quietly. updateS writes the flagged columns into every row that leaks through. deleteS with the same filter builds "Delete From \"Departamento\" Where  \"Estado\" = 'A' Or \"Estado\" = 'I' And A" and removes every active department. The empty-filter guard in deleteS does not help here, because the filter is not empty. It is simply wrong.

The fix is to put the advanced condition in parentheses before the criteria are appended, so the combined condition is (advanced) And A And B. This fixes the meaning without changing anything the caller passes. The advanced text stays a free-form condition. The criteria stay parameterised in parametros as before.

The same block appears seven times, so the fix has to reach all seven. I could add the brackets in each copy, but two of the copies already differ in shape: deleteS uses an " And " prefix and strips it again. Seven copies of a subtle rule is how this bug arose. I prefer one private static helper, construirCondicion, that takes the Filtro and the Hashtable, runs the criteria through AddWhereParameter and returns the bare condition with no keyword. Each caller then adds its own " Where ", or in deleteS the "Where " already in the Delete text. The helper is private, so no caller name changes. The public signatures of getListS, getListDS, getElementS, deleteS and updateS stay exactly as they are.

The helper returns three things. For a null filtro it returns an empty string. When criterioAvanzado is set it returns "(" + criterioAvanzado + ")" followed by the criteria fragments exactly as built. When there are only criteria it returns the joined text with its first four characters cut. That last case gives " A" for the joined " And A", just as the old code did before prefixing. So for criteria-only filters, getListS, getListDS, getElementS and updateS keep their present behaviour. " Where " + " A" is still " Where  A", character for character.

deleteS is the one place where the text shifts a little. Today a criteria-only Delete becomes "Delete From \"Departamento\" Where " + "  A", with three spaces after Where, because of the double prefix-and-strip. With the helper it becomes "Where " + " A", with two. The condition and parameters are the same, so the database does the same thing. The only visible trace is a single space in the SQL text that the catch block copies into error. I accept that, and I rewrite the trace comment in deleteS so it describes the new shape.

The emptiness guards stay as they are. deleteS still refuses when the condition is empty, with "No se especificaron valores de filtro.". updateS still refuses when fieldsValues or whereCommand is empty. In updateS I keep the existing whereCommand declaration and assign " Where " + condicion only when the helper returns something. The IsNullOrEmpty check therefore behaves as before. The order in which values enter parametros also stays the same: AddUpdateParameter runs first for the Set list, then the helper runs AddWhereParameter for the criteria.

A filter with only criterioAvanzado now produces " Where (X)" instead of " Where X". For any plain boolean condition this means the same thing. It would break only if some caller used criterioAvanzado to carry something that is not a condition, such as a trailing Order By on a Select. Such a caller would already get broken SQL as soon as a criterion was added after it, so it is probably not in use, but the callers of criterioAvanzado still need to be checked for it. Redundant brackets around an already bracketed condition are harmless.

I considered wrapping each criterion fragment too, but that is not needed. AddWhereParameter presumably emits a single comparison per criterion joined with And, so the criteria already form a flat conjunction, and only the free text can bring in an Or. Bracketing the whole joined criteria text as well would be harmless but would change the criteria-only query text for no benefit, so I leave it alone.

The old comments in getListS about how the clause is assembled are now false, because they describe the inline branches. I move that explanation to the helper's summary and comments, and leave a short note in getListS about the " Where  A" shape and the whole-table read for an empty filter. The comment in deleteS that says criterioAvanzado comes first "as in getListS" stays true, and now it also mentions the parentheses.

Compare the two shapes for the example. For a Select with criterioAvanzado "\"Estado\" = 'A' Or \"Estado\" = 'I'" and an Id criterion, the new text is " Where (\"Estado\" = 'A' Or \"Estado\" = 'I') And A", which returns at most the one department with that Id. For the Delete, "Delete From \"Departamento\" Where (\"Estado\" = 'A' Or \"Estado\" = 'I') And A" removes at most that one row, where today it removes every active one.

A test should pin down several things. First, getListS with an Or-bearing criterioAvanzado plus an Id_Departamento criterion returns only the matching row. Second, getElementS with the same filter returns that entity instead of null. Third, deleteS with that filter reports at most one affected row and leaves the other departments in place. Fourth, updateS with it touches only the targeted row. Finally, a criteria-only filter should still round-trip through the existing CRUD test, which exercises create, get, update and delete through DepartamentoDALC, so that the unchanged path stays covered.

@@ -36,6 +36,35 @@
         #endregion
 
         #region Metodos estáticos
+        /// <summary>
+        /// Joins the conditions of filtro into one condition without a leading keyword, binding
+        /// each criterion value into parametros. criterioAvanzado is wrapped in parentheses before
+        /// the criteria are appended, so an Or inside it cannot make the criteria apply to only
+        /// part of the rows. A null filtro, or one with no criteria and no criterioAvanzado,
+        /// yields an empty string.
+        /// </summary>
+        private static string construirCondicion(Filtro filtro, Hashtable parametros)
+        {
+            string whereCommand = string.Empty;
+
+            if (filtro == null)
+                return whereCommand;
+
+            // Criteria are appended to whereCommand in list order.
+            foreach (Criterio criterio in filtro.criterios)
+                AddWhereParameter(parametros, criterio, ref whereCommand);
+
+            // When criterioAvanzado is set, its bracketed text opens the condition and the
+            // criteria fragments follow exactly as built. Otherwise the first four characters of
+            // the joined fragments are cut, so a joined text " And A" becomes " A".
+            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
+                return "(" + filtro.criterioAvanzado + ")" + whereCommand;
+            if (whereCommand != string.Empty)
+                return whereCommand.Substring(4);
+
+            return whereCommand;
+        }
+
         #region getList
         /// <summary>
         /// Maps every returned row with Departamento.getObject, so the IList from getList holds
@@ -49,22 +78,12 @@
             string whereCommand = string.Empty;
             string consulta = string.Empty;
 
-            if (filtro != null)
-            {
-                // Criteria are appended to whereCommand in list order. A null filtro or an empty
-                // criterios list leaves it empty, and the Select then reads the whole table.
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                // When criterioAvanzado is set, its text opens the clause and the criteria
-                // fragments follow exactly as built. Otherwise the first four characters of the
-                // joined fragments are cut before Where is prefixed, so a joined text " And A"
-                // becomes " Where  A".
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " Where " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " Where " + whereCommand.Substring(4);
-            }
+            // A null filtro, or one with no criteria and no criterioAvanzado, gives no condition,
+            // and the Select then reads the whole table. With criteria only, a joined text
+            // " And A" becomes " Where  A".
+            string condicion = construirCondicion(filtro, parametros);
+            if (condicion != string.Empty)
+                whereCommand = " Where " + condicion;
 
             // The column order here is the row shape that Departamento.getObject reads.
             // criterioAvanzado enters this text as written, while criterion values stay in
@@ -117,16 +136,9 @@
             string whereCommand = string.Empty;
             string consulta = string.Empty;
 
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " Where " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " Where " + whereCommand.Substring(4);
-            }
+            string condicion = construirCondicion(filtro, parametros);
+            if (condicion != string.Empty)
+                whereCommand = " Where " + condicion;
 
             consulta = "Select \"Departamento\".\"Id_Departamento\", \"Departamento\".\"CodigoPais\", \"Departamento\".\"CodigoDepartamento\", \"Departamento\".\"NombreDepartamento\", \"Departamento\".\"Usuario\", \"Departamento\".\"Estado\" From \"Departamento\" " + whereCommand;
 
@@ -179,16 +191,9 @@
             string whereCommand = string.Empty;
             string consulta = string.Empty;
 
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " Where " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " Where " + whereCommand.Substring(4);
-            }
+            string condicion = construirCondicion(filtro, parametros);
+            if (condicion != string.Empty)
+                whereCommand = " Where " + condicion;
 
             consulta = "Select \"Departamento\".\"Id_Departamento\", \"Departamento\".\"CodigoPais\", \"Departamento\".\"CodigoDepartamento\", \"Departamento\".\"NombreDepartamento\", \"Departamento\".\"Usuario\", \"Departamento\".\"Estado\" From \"Departamento\" " + whereCommand;
 
@@ -252,19 +257,10 @@
         public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
             Hashtable parametros = new Hashtable();
-            string whereCommand = string.Empty;
-
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                // criterioAvanzado comes first and the criteria follow it, as in getListS.
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " And " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " And " + whereCommand.Substring(4);
-            }
+
+            // criterioAvanzado comes first, in parentheses, and the criteria follow it, as in
+            // getListS.
+            string whereCommand = construirCondicion(filtro, parametros);
 
             if (whereCommand == string.Empty)
             {
@@ -272,10 +268,9 @@
                 return -1;
             }
 
-            // Substring(4) strips the " And" just prefixed above. Traced with criteria only, a
-            // joined text " And A" becomes " And  A" above and "  A" here, so Where is followed
-            // directly by the condition.
-            string consulta = "Delete From \"Departamento\" Where " + whereCommand.Substring(4);
+            // whereCommand carries no keyword of its own. Traced with criteria only, a joined
+            // text " And A" becomes " A", so Where is followed directly by the condition.
+            string consulta = "Delete From \"Departamento\" Where " + whereCommand;
 
             try
             {
@@ -294,18 +289,8 @@
         public static int deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
             Hashtable parametros = new Hashtable();
-            string whereCommand = string.Empty;
-
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " And " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " And " + whereCommand.Substring(4);
-            }
+
+            string whereCommand = construirCondicion(filtro, parametros);
 
             if (whereCommand == string.Empty)
             {
@@ -313,7 +298,7 @@
                 return -1;
             }
 
-            string consulta = "Delete From \"Departamento\" Where " + whereCommand.Substring(4);
+            string consulta = "Delete From \"Departamento\" Where " + whereCommand;
 
             try
             {
@@ -389,16 +374,9 @@
                     AddUpdateParameter(parametros, "Estado", objeto.Estado, ref fieldsValues);
             }
 
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " Where " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " Where " + whereCommand.Substring(4);
-            }
+            string condicion = construirCondicion(filtro, parametros);
+            if (condicion != string.Empty)
+                whereCommand = " Where " + condicion;
 
             // Both a Set list and a Where clause are required. A call with no flagged field or no
             // filter returns -1 instead of touching the whole table.
@@ -449,16 +427,9 @@
                     AddUpdateParameter(parametros, "Estado", objeto.Estado, ref fieldsValues);
             }
 
-            if (filtro != null)
-            {
-                foreach (Criterio criterio in filtro.criterios)
-                    AddWhereParameter(parametros, criterio, ref whereCommand);
-
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    whereCommand = " Where " + filtro.criterioAvanzado + whereCommand;
-                else if (whereCommand != string.Empty)
-                    whereCommand = " Where " + whereCommand.Substring(4);
-            }
+            string condicion = construirCondicion(filtro, parametros);
+            if (condicion != string.Empty)
+                whereCommand = " Where " + condicion;
 
             if (string.IsNullOrEmpty(fieldsValues) || string.IsNullOrEmpty(whereCommand))
             {
